The loading splash always draws the status text, a tip and a spinner, and callers cannot switch any of them off. The replay page already calls Render with two extra flags, but Render only takes the context and the text. The tip also never changes while the splash is up. The first configured tip stays until something picks another, and nothing does. Callers should be able to say whether the tip and the spinner are drawn. While a tip is shown, it should change to a different random tip every few seconds. Existing two-argument calls must look exactly as they do today.

Today Render takes only a rendering context and the status text. It lazily loads the background, font ids and spinner through LoadImage, then draws four things. It stretches the background over the coordinate size, draws the status text at centre plus 300, draws currentTip at centre plus 400 with a canvas of 85% of the client width, and places the spinner at centre plus 310. Every call draws all of them. The replay page, however, calls Render with the context, the loading text and two booleans, both true. That call has no overload to bind to, so the two flags are clearly meant to turn parts of the splash on and off.

The tip side is weak too. The static constructor sets currentTip to AppInfo.SplashTips[0]. UpdateTip is private, and as far as I can tell nothing calls it, so the first tip is probably the only one anyone ever sees. On a long load that means one sentence for the whole wait. Update already runs every frame to advance the spinner, so it is the natural place to drive tip rotation.

I want to add two optional parameters to Render, showTip and showSpinner, in that order, both defaulting to true. Optional parameters keep every existing two-argument call compiling and drawing the same things. The replay page's true, true then binds to them and gets the full splash, which is also the default. I considered a separate overload or a settings object, but two booleans match the call site that already exists. Optional arguments keep the public surface to a single method, and they add no type that callers would have to learn.

The status text and the background stay unconditional, because they are the reason the splash exists. The tip drawing moves inside an if on showTip. The spinner's positioning, colour, Update(0) and Render move inside an if on showSpinner. LoadImage still runs first and still creates the spinner whether or not it is drawn. That matters because Update calls loadingSpinner.Update(dt) without a check. Keeping creation unconditional preserves the existing rule that Update assumes Render has already run, instead of introducing a null path.

For rotation I keep two statics: tipElapsed, which accumulates time, and tipVisible, which records whether the last Render drew a tip. A constant, TipDisplaySeconds, set to 8, sets how long each tip stays up. Update adds dt to tipElapsed only while tipVisible is true. Once the total reaches the constant, Update resets it to zero and calls UpdateTip. I do not reset to the remainder, because a slight stretch of one tip's time is harmless and the plain reset is easier to read. dt is probably in seconds, since it is a float handed to the spinner, but that still has to be checked against the game loop. That is why the comment on the constant says it shares dt's unit rather than promising seconds.

I gate the clock on the tip being drawn, not just on Update being called. Otherwise a caller that hides the tip would still burn through tips it never shows. When the tip comes back into view, Render sees showTip true while tipVisible is false and sets tipElapsed to zero. The returning tip therefore gets its full display time rather than flipping away almost at once. Render then stores showTip in tipVisible, so the most recent Render decides whether the clock runs.

UpdateTip calls SelectRandomItem, which can return the tip already on screen and would then look like no change at all. I retry up to three more times while the pick equals currentTip. I do not compare against a count, because the collection type behind SplashTips is not something this class relies on beyond indexing and SelectRandomItem. With a single configured tip, the loop gives up after its attempts and keeps that tip, which is correct. With several tips, a repeat is still possible but unlikely. The comparison is by string value, so two identical entries in the list would count as the same tip, which is what the eye sees anyway.

Here is an example. Suppose Update runs with dt of 0.5 every frame and every Render passes the defaults. Under the present code, currentTip is SplashTips[0] forever. Under the new code, tipElapsed reaches 8.0 exactly after sixteen calls. The comparison uses greater-or-equal, so the sixteenth call picks a new tip and zeroes the clock. The seventeenth call starts counting toward the next change.

A second example is a caller that renders with showTip false and showSpinner true. Today there is no such call. After the change, it draws the background, the status text and the spinner at centre plus 310 with the caption colour. Nothing appears at centre plus 400. tipVisible is false, so tipElapsed stays where it was and currentTip does not change. If that caller then renders with showTip true, the clock restarts from zero and the same tip reappears for a full interval. With showSpinner false, the spinner is neither updated with 0 nor rendered in Render. Update still advances it, which is harmless.

The header comment currently says Update only advances the spinner and that the spinner and tip are always drawn. That text becomes false, so I rewrite it to describe the optional tip and spinner and the rotation in Update. I also note that the spinner is created even when it is hidden. Dispose and the empty UnloadImage are untouched. The layout offsets, colours, fonts, the 85% canvas width and the client-bounds centre all stay exactly as they are. Other changes would alter what current callers see.

A test should pin down several things. A two-argument Render draws the tip and the spinner just as before. With showTip false, Update never changes currentTip however much time passes. With the tip shown, the tip changes only once accumulated dt reaches the constant, and not one frame earlier. Re-showing a hidden tip restarts its full interval. With one configured tip, UpdateTip terminates and keeps it. With several tips, an immediate repeat is rare across many calls.

@@ -1,9 +1,11 @@
 /*
- * Draws the loading splash: a full-screen background image, a status text and a tip near the
- * middle of the window, and a spinner just below the status text. The background texture, fonts
- * and spinner are created lazily on the first Render. Update only advances the spinner, so it
- * assumes Render has already created it. Dispose releases only the background texture; the next
- * Render reloads it, while the fonts and spinner persist.
+ * Draws the loading splash: a full-screen background image and a status text near the middle of
+ * the window and, unless the caller turns them off, a tip below it and a spinner just below the
+ * status text. The background texture, fonts and spinner are created lazily on the first Render,
+ * even when the spinner is hidden. Update advances the spinner and, while the last Render drew a
+ * tip, switches to another random tip every few seconds, so it assumes Render has already run.
+ * Dispose releases only the background texture; the next Render reloads it, while the fonts and
+ * spinner persist.
  */
 using Alvatec.Framework;
 using Alvatec.Framework.Drawing;
@@ -22,6 +24,11 @@
         static int loadingTextFontSmall;
         static Texture2D backgroundImage;
 		static string currentTip;
+		static float tipElapsed;
+		static bool tipVisible;
+
+		// How long one tip stays on screen before Update picks another, in the same unit as dt.
+		const float TipDisplaySeconds = 8f;
 		static readonly string defaultTip;
 
 		static SplashScreenControl()
@@ -53,8 +60,15 @@
         public static void UnloadImage () {
         }
 
-        public static void Render (RenderingContext renderingContext, string text) {
+        // showTip and showSpinner default to true, which draws the splash exactly as before.
+        public static void Render (RenderingContext renderingContext, string text, bool showTip = true, bool showSpinner = true) {
             LoadImage();
+
+            // A tip that comes back into view starts its full display time again.
+            if (showTip && !tipVisible) {
+                tipElapsed = 0f;
+            }
+            tipVisible = showTip;
 
             // The whole texture is stretched over the coordinate-space size.
             renderingContext.DrawImage(
@@ -80,29 +94,48 @@
             
             // The tip sits 400 below the centre, under the status text at 300, and its canvas is
             // limited to 85% of the window width.
-            renderingContext.DrawString(
-                loadingTextFontSmall,
-                currentTip,
-                centerX,
-                centerY + 400,
-                IRColors.TextCaption,
-                 TextFormat.Bottom,
-                canvasWidth: AlvatecContext.Current.Graphics.GameWindow.ClientBounds.Width * 0.85f);
+            if (showTip) {
+                renderingContext.DrawString(
+                    loadingTextFontSmall,
+                    currentTip,
+                    centerX,
+                    centerY + 400,
+                    IRColors.TextCaption,
+                     TextFormat.Bottom,
+                    canvasWidth: AlvatecContext.Current.Graphics.GameWindow.ClientBounds.Width * 0.85f);
+            }
 
-            loadingSpinner.Y = centerY + 310;
-            loadingSpinner.X = centerX;
-            loadingSpinner.Color = IRColors.TextCaption;
-            loadingSpinner.Update(0);
-            loadingSpinner.Render(renderingContext);
+            if (showSpinner) {
+                loadingSpinner.Y = centerY + 310;
+                loadingSpinner.X = centerX;
+                loadingSpinner.Color = IRColors.TextCaption;
+                loadingSpinner.Update(0);
+                loadingSpinner.Render(renderingContext);
+            }
 		}
 
         static void UpdateTip()
         {
-            currentTip = AppInfo.SplashTips.SelectRandomItem();
+            // Try a few times to avoid showing the same tip twice in a row; with a single
+            // configured tip the loop simply gives up and keeps it.
+            var nextTip = AppInfo.SplashTips.SelectRandomItem();
+            for (int attempt = 0; attempt < 3 && nextTip == currentTip; attempt++) {
+                nextTip = AppInfo.SplashTips.SelectRandomItem();
+            }
+            currentTip = nextTip;
 		}
 
 		internal static void Update (float dt) {
             loadingSpinner.Update(dt);
+
+            // The clock only runs while the last Render drew a tip, so a hidden tip keeps its text.
+            if (tipVisible) {
+                tipElapsed += dt;
+                if (tipElapsed >= TipDisplaySeconds) {
+                    tipElapsed = 0f;
+                    UpdateTip();
+                }
+            }
         }
     }
 }
